The media conversion tests check lengths, codecs and stream counts, but nothing looks at what an output actually shows or plays. A cut that starts at the wrong second, or a merge that swaps its inputs or repeats one of them, still passes, because the sources look and sound alike throughout and the merge tests join a file with itself. The tests should fail when a cut, merge, conversion or audio removal delivers the wrong part of the picture or sound, or the right parts in the wrong order. Every existing check stays.

The assertions on the output files in these tests all read the result of a probe: duration, codec, size, rate, channels, and whether a stream exists. That describes the container and says nothing about its content. For an encoder setting that is enough. For a cut or a merge it misses the main point, since the user asks for a certain second of a certain file, and no present check can tell whether that second arrived.

The cut test shows it best. It asks for one second from 0.5 s of a two second video, then expects a duration of about 1 and the codec vorbis. Suppose the start offset were lost and the service cut from 0 instead. The output would still run one second and still carry vorbis, so the test would pass. The fast cut from 1 s has the same hole: its duration and its h264 and aac streams look the same wherever the copy begins.

The merge tests are blind in another way. Both build their list from one file given twice, so the joined output is identical whether the inputs are taken in order, reversed, or one of them is read twice and the other ignored. A duration of 4 s for the videos or 2 s for the tones only proves that two pieces of that length were joined.

The sources cause this as much as the assertions do. The video carries one steady sine for its whole length, and each tone is a single pitch. Before a test can ask which second it is looking at, the seconds have to differ. So the work has two halves: media that marks every second, and a way to read those marks back from an output.

For the picture I paint the top half in one plain colour per second with drawbox, and switch on a second box from t = 1. I keep testsrc beneath it instead of using a flat colour source. The lower half goes on moving, so every encoder still gets real motion, and I avoid the awkward case of an encoder that emits empty packets for unchanged frames, which theora probably does.

For the sound, aevalsrc plays a sine whose frequency doubles after the first second. The base frequencies are whole numbers, so the wave passes through zero at t = 1 and there is no click. Video becomes red at 440 Hz, then blue at 880 Hz. The second video is lime at 660 Hz, then yellow at 1320 Hz, which gives all four seconds a distinct mark. Both videos go through one helper with identical encoder settings, because a fast merge joins streams without encoding them again and needs matching parameters.

Length has to stay exact, since the conversion test compares the total duration with two seconds precisely. Neither lavfi source carries a duration now, and the output option -t 2 trims both streams at the same point. That gives 20 frames at 10 fps and 88200 samples at 44.1 kHz. The keyframe interval of 10 stays too, so the fast cut at 1 s still has a keyframe exactly where the colour changes.

Reading back uses the same system ffmpeg that makes the sources, not the service under test, so a fault in the service cannot hide itself. I put -ss behind the input on purpose: ffmpeg then decodes up to the point and discards, which is slower than seeking but does not depend on how well each container seeks. With clips of a few seconds that costs little. If nothing exists at the requested time the decoder returns no bytes, and the helper fails there instead of dividing by zero later.

The colour check averages the first quarter of one RGB frame and names the channels above 128. Red gives "R", blue "B", lime "G" and yellow "RG". Staying in the top quarter keeps it clear of the blurred edge of the box at half height. The threshold is coarse by design: lossy codecs and colour conversion shift values slightly, while a wrong second differs by nearly the full range. A comparison of exact pixels or checksums would break with each new encoder version.

The pitch check counts cycles in a 0.2 s window decoded to mono 16-bit samples at 44.1 kHz. A cycle counts only when the signal goes from below -500 to above 500, so codec noise around zero adds nothing and silence reads as 0 Hz. The window holds 8820 samples. At 440 Hz that is about 88 cycles, and being one short gives 435 Hz, well inside a 5% tolerance. The nearest other pitch, 660 Hz, lies far outside it.

Take the re-encoded cut again with these marks. Cut correctly from 0.5 s, the output at 0.2 s shows source second 0.7, red at 440 Hz, and at 0.7 s it shows source second 1.2, blue at 880 Hz. If the start were ignored, 0.7 s in the output would be 0.7 s in the source, still red at 440 Hz, and the test fails. If the cut began a full second in, 0.2 s would already be blue. Both sides of the boundary are needed to pin the start down, so the test samples both.

For the video merge, the two inputs now give "R", "B", "G" and "RG" at 0.5, 1.5, 2.5 and 3.5 s. Swapped inputs put "G" first, and a repeated first input puts "R" where "G" belongs. The names help as well: second-video.mp4 sorts before video.mp4, so a merge that sorted its list would be caught. The tone merge works the same way, with 440 Hz followed by 880 Hz from second-tone.wav.

The conversions, the audio extraction and the audio removal get the same sampling at 0.5 and 1.5 s. There it guards against a frozen picture, a silent track or content shifted by a good part of a second. Sampling in the middle of each second leaves room for encoder delay and for the drop to 5 fps, where the first frame at or after 1.5 s is the one at 1.6 s. Volume normalisation changes loudness but not pitch, so the extraction check should hold there too.

Finally, I want one test that reads the marks directly from the sources. If a future ffmpeg changed how drawbox or aevalsrc behaves, that test would fail next to the others and point at the media instead of the service. Every existing assertion stays as it is; the only inputs that change are the second entries in the two merge lists and the content of the generated files.

@@ -4,27 +4,62 @@
 namespace LandaLia.Tests;
 
 /// <summary>
-/// Short media made once with Debian's ffmpeg: a 2 s H.264/AAC video (160×120, 10 fps, mono
-/// 44.1 kHz tone) and a 1 s WAV tone.
+/// Short media made once with Debian's ffmpeg: 2 s H.264/AAC videos (160×120, 10 fps, mono
+/// 44.1 kHz tone) and 1 s WAV tones. Every second is marked by the colour of the picture's top
+/// half and by the pitch of the sound, so a test can tell which part of which source it got:
+/// the video is red at 440 Hz, then blue at 880 Hz; the second video is lime at 660 Hz, then
+/// yellow at 1320 Hz; the tones have 440 Hz and 880 Hz.
 /// </summary>
 public sealed class MediaFixture
 {
     public string Folder { get; } = Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "media")).FullName;
     public string Video => Path.Combine(Folder, "video.mp4");
     public string Tone => Path.Combine(Folder, "tone.wav");
+    public string SecondVideo => Path.Combine(Folder, "second-video.mp4");
+    public string SecondTone => Path.Combine(Folder, "second-tone.wav");
 
     public MediaFixture()
     {
-        Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=10:duration=2 -f lavfi -i sine=duration=2 " +
-               $"-c:v libx264 -g 10 -pix_fmt yuv420p -c:a aac -shortest \"{Video}\"");
-        Ffmpeg($"-f lavfi -i sine=duration=1 \"{Tone}\"");
-    }
-
-    private static void Ffmpeg(string arguments)
-    {
-        using var process = Process.Start("/usr/bin/ffmpeg", "-hide_banner -loglevel error -y " + arguments);
+        MakeVideo(Video, "red", "blue", 440);
+        MakeVideo(SecondVideo, "lime", "yellow", 660);
+        Ffmpeg($"-f lavfi -i sine=frequency=440:duration=1 \"{Tone}\"");
+        Ffmpeg($"-f lavfi -i sine=frequency=880:duration=1 \"{SecondTone}\"");
+    }
+
+    /// <summary>
+    /// Decodes the file from the given second on and returns the raw data that the output options ask for.
+    /// </summary>
+    public static byte[] Decode(string path, double seconds, string options)
+    {
+        // Behind the input, -ss decodes up to the point instead of relying on the container's seeking.
+        byte[] data = Ffmpeg(FormattableString.Invariant($"-i \"{path}\" -ss {seconds} {options} pipe:1"));
+        Assert.NotEmpty(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Colour and pitch change after one second, the pitch to its double. The lower half of the
+    /// test picture stays uncovered, so the encoders still get motion.
+    /// </summary>
+    private static void MakeVideo(string path, string firstColour, string secondColour, int hertz) =>
+        Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=10," +
+               $"drawbox=h=ih/2:color={firstColour}:t=fill," +
+               $"drawbox=h=ih/2:color={secondColour}:t=fill:enable='gte(t,1)' " +
+               $"-f lavfi -i aevalsrc='0.125*sin(2*PI*{hertz}*t*(1+gte(t,1)))':s=44100 " +
+               $"-t 2 -c:v libx264 -g 10 -pix_fmt yuv420p -c:a aac \"{path}\"");
+
+    private static byte[] Ffmpeg(string arguments)
+    {
+        var start = new ProcessStartInfo("/usr/bin/ffmpeg", "-hide_banner -loglevel error -y " + arguments)
+        {
+            RedirectStandardOutput = true
+        };
+        using var process = Process.Start(start)!;
+        using var output = new MemoryStream();
+        process.StandardOutput.BaseStream.CopyTo(output);
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
+        return output.ToArray();
     }
 }
 
@@ -41,6 +76,68 @@
 
     private static void AssertDuration(double seconds, MediaFileInfo info, double tolerance = 0.1) =>
         Assert.InRange(info.Duration.TotalSeconds, seconds - tolerance, seconds + tolerance);
+
+    /// <summary>The bright channels of the picture's mark: "R" for red, "RG" for yellow, "" for black.</summary>
+    private static string ColourAt(string path, double seconds)
+    {
+        byte[] rgb = MediaFixture.Decode(path, seconds, "-an -frames:v 1 -f rawvideo -pix_fmt rgb24");
+
+        // The mark fills the top half; its upper part is clear of the blurred edge.
+        int count = rgb.Length / 4;
+        var sums = new long[3];
+        for (int i = 0; i < count; i++)
+        {
+            sums[i % 3] += rgb[i];
+        }
+
+        return string.Concat("RGB".Where((_, channel) => sums[channel] * 3 / count > 128));
+    }
+
+    /// <summary>The pitch in hertz over the 0.2 s from the given second on, 0 for silence.</summary>
+    private static double PitchAt(string path, double seconds)
+    {
+        const int rate = 44100;
+        byte[] pcm = MediaFixture.Decode(path, seconds, $"-vn -t 0.2 -ac 1 -ar {rate} -f s16le");
+
+        // A cycle swings from clearly negative to clearly positive; codec noise around zero does not count.
+        int cycles = 0;
+        bool below = false;
+        for (int i = 0; i + 1 < pcm.Length; i += 2)
+        {
+            short sample = BitConverter.ToInt16(pcm, i);
+            if (sample < -500)
+            {
+                below = true;
+            }
+            else if (below && sample > 500)
+            {
+                cycles++;
+                below = false;
+            }
+        }
+
+        return cycles / (pcm.Length / 2.0 / rate);
+    }
+
+    private static void AssertPitch(string path, double seconds, double hertz) =>
+        Assert.InRange(PitchAt(path, seconds), hertz * 0.95, hertz * 1.05);
+
+    private static void AssertScene(string path, double seconds, string colour, double hertz)
+    {
+        Assert.Equal(colour, ColourAt(path, seconds));
+        AssertPitch(path, seconds, hertz);
+    }
+
+    [Fact]
+    public void SourcesCarryTheirMarks()
+    {
+        AssertScene(_media.Video, 0.5, "R", 440);
+        AssertScene(_media.Video, 1.5, "B", 880);
+        AssertScene(_media.SecondVideo, 0.5, "G", 660);
+        AssertScene(_media.SecondVideo, 1.5, "RG", 1320);
+        AssertPitch(_media.Tone, 0.5, 440);
+        AssertPitch(_media.SecondTone, 0.5, 880);
+    }
 
     [Fact]
     public async Task ProbeReadsFormatDurationAndFirstStreams()
@@ -77,6 +174,8 @@
         AssertDuration(2, info, 0.25);
         Assert.Equal(("vp9", 80, 60, 5.0), (info.VideoStream!.Codec, info.VideoStream.Width, info.VideoStream.Height, info.VideoStream.FrameRate));
         Assert.Equal(("opus", 48000, 2), (info.AudioStream!.Codec, info.AudioStream.SampleRate, info.AudioStream.Channels));
+        AssertScene(output, 0.5, "R", 440);
+        AssertScene(output, 1.5, "B", 880);
 
         Assert.Equal(TimeSpan.FromSeconds(2), last!.TotalDuration);
         Assert.InRange(last.Percent, 50, 100);
@@ -98,6 +197,8 @@
 
         MediaFileInfo info = await Probe(output);
         Assert.Equal(("theora", "vorbis"), (info.VideoStream!.Codec, info.AudioStream!.Codec));
+        AssertScene(output, 0.5, "R", 440);
+        AssertScene(output, 1.5, "B", 880);
         AssertDuration(2, info);
     }
 
@@ -114,6 +215,8 @@
         MediaFileInfo info = await Probe(output);
         Assert.Null(info.VideoStream);
         Assert.Equal(("mp3", 22050, 2), (info.AudioStream!.Codec, info.AudioStream.SampleRate, info.AudioStream.Channels));
+        AssertPitch(output, 0.5, 440);
+        AssertPitch(output, 1.5, 880);
         AssertDuration(2, info);
     }
 
@@ -130,12 +233,18 @@
         MediaFileInfo fast = await Probe(Output("cut-fast.mp4"));
         AssertDuration(1, fast, 0.25);
         Assert.Equal(("h264", "aac"), (fast.VideoStream!.Codec, fast.AudioStream!.Codec));
+
+        // The first part spans the change at 1 s of the source, the second begins right on it.
+        AssertScene(Output("cut.mkv"), 0.2, "R", 440);
+        AssertScene(Output("cut.mkv"), 0.7, "B", 880);
+        AssertScene(Output("cut-fast.mp4"), 0.5, "B", 880);
     }
 
     [Fact]
     public async Task MergeVideoJoinsFilesFastOrReencoded()
     {
-        var inputs = new List<string> { _media.Video, _media.Video };
+        // Not in alphabetical order, so a sorted list would show.
+        var inputs = new List<string> { _media.Video, _media.SecondVideo };
 
         await _service.MergeVideoFastAsync(inputs, Output("merged-fast.mp4"));
         await _service.MergeVideoReencodeAsync(inputs, Output("merged.mkv"));
@@ -146,13 +255,17 @@
             AssertDuration(4, info, 0.15);
             Assert.NotNull(info.VideoStream);
             Assert.NotNull(info.AudioStream);
+            AssertScene(output, 0.5, "R", 440);
+            AssertScene(output, 1.5, "B", 880);
+            AssertScene(output, 2.5, "G", 660);
+            AssertScene(output, 3.5, "RG", 1320);
         }
     }
 
     [Fact]
     public async Task MergeAudioJoinsFilesFastOrReencoded()
     {
-        var inputs = new List<string> { _media.Tone, _media.Tone };
+        var inputs = new List<string> { _media.Tone, _media.SecondTone };
 
         await _service.MergeAudioFastAsync(inputs, Output("merged-fast.wav"));
         await _service.MergeAudioReencodeAsync(inputs, Output("merged.flac"), AudioCodec.Flac, 192);
@@ -163,6 +276,12 @@
         MediaFileInfo merged = await Probe(Output("merged.flac"));
         AssertDuration(2, merged);
         Assert.Equal("flac", merged.AudioStream!.Codec);
+
+        foreach (string output in new[] { Output("merged-fast.wav"), Output("merged.flac") })
+        {
+            AssertPitch(output, 0.5, 440);
+            AssertPitch(output, 1.5, 880);
+        }
     }
 
     [Fact]
@@ -173,6 +292,8 @@
         MediaFileInfo info = await Probe(Output("silent.mov"));
         Assert.Null(info.AudioStream);
         Assert.Equal("h264", info.VideoStream!.Codec);
+        Assert.Equal("R", ColourAt(Output("silent.mov"), 0.5));
+        Assert.Equal("B", ColourAt(Output("silent.mov"), 1.5));
         AssertDuration(2, info);
     }
 
